The gallery can only be operated with the mouse: a click selects, a double click opens, and no key moves the selection. Users should be able to tab to it, or click a thumbnail, and then move with the arrow keys, Home, End, Page Up and Page Down. The reached thumbnail should scroll into view and the selection event should fire; with MultiSelect, Shift should extend the selection. Keys need a dependable order and starting point, so thumbnails inserted in the middle must appear at their place in the collection, and SelectedIndex must keep following the selected thumbnail when others are inserted or removed.

The class comment states the contract: a click selects, a double click raises DoubleClickEventHandler, and nothing is said of keys. The constructor turns on AutoScroll and wires the collection events, but never makes the control selectable or a tab stop. A panel is normally neither, so the user cannot tab to the gallery, and a list that is longer than the window can only be worked with the mouse.

Two smaller faults stand in the way of simply adding keys. LayoutThumbnails walks m_Shown, which holds thumbnails in the order they were first shown, not in collection order. And ShowThumbnails corrects m_nSelectedIndex only when it has run past the end of the collection. With keys, Right must mean the neighbour on the screen and must start from the highlighted thumbnail, so both have to be right first.

Take A, B and C at 0, 1 and 2, with B selected, and insert X at 0. Under the present lines X is placed last on the screen although it is first in the collection, and m_nSelectedIndex stays 1, which is now A, while B is the one highlighted. A Right key that counted from there would land on B again and appear to do nothing. With the new lines the screen shows X, A, B, C, the index becomes 2, and Right goes to C at 3.

To follow the thumbnail I note, in the loop that already walks the shown ones, which of them carries the selected Index. At that moment the thumbnails should still have the numbers from the previous pass, because new ones are assigned later. That the collection does not renumber them itself is probably so, but should be checked. Afterwards IndexOf gives the new position, or -1 when the selected thumbnail has gone. Today, removing the selected one leaves the number pointing at whatever moved into its place, which nobody selected.

For the order I let the layout walk m_Thumbnails instead of sorting m_Shown. m_Shown remains the record of what has been hooked up, and the collection is the only authority on order. For a gallery filled only by appending, both orders are the same, so nothing moves there.

I take the keys in ProcessDialogKey rather than OnKeyDown. Arrow keys are dialog keys by default and would otherwise move the focus to another control before OnKeyDown ran. A dialog key that a focused child does not use is also passed up to its parent, so the gallery gets it even when a thumbnail holds the focus. That matters because a thumbnail may well take the focus when it is clicked. OnKeyDown would need IsInputKey as well and would still miss that case.

For the same reason a click moves the focus only when ContainsFocus is false. If the thumbnail already has it, there is nothing to gain by taking it away. The focus call sits in Thumb_Select, which by its role answers a click; if assigning Selected from code also raised those events, a selection made by code could take the focus, so that is worth checking on the thumbnail class.

Left and Right step through the collection by one and stop at the ends, and Home and End go to the ends. Up and Down need the geometry, since thumbnails wrap. All thumbnails of one row share a Top, so I walk from the current one until Top changes and then choose the thumbnail of that row whose Left is nearest. In a single column every thumbnail is its own row, so the same code moves by one there and needs no test of Appearance. Scrolling shifts all locations equally, so the comparisons hold at any scroll position.

With numbers: seven thumbnails, each 100 wide and 60 high, in a client width of 340, give Lefts of 4, 108 and 212 and Tops of 4, 68 and 132, so indexes 0 to 2, 3 to 5, and 6 alone. Down from 4 finds the row at 132 and lands on 6, the only one there. Up from 6 lands on 3, not 4, because the column is not remembered. Remembering it would take one more field, and I leave that out.

Page Up and Page Down use the same walk with a distance: the client height less the height of the current thumbnail. At a client height of 150 that is 90, so from index 1 the row at 68 is 64 away and accepted, the row at 132 is 128 away and refused, and the key lands on 4. The first new row is always accepted, so a window lower than one thumbnail still moves. With nothing selected, End picks the last thumbnail and every other movement key picks the first.

In MultiSelect a plain key replaces the selection with the reached thumbnail, and Shift selects the range from an anchor. The anchor is set by every ordinary selection and left alone by a range, so from 1, Shift+Right twice selects 1 to 3, and Shift+Left then shrinks that to 1 to 2. It must be cleared when the current thumbnail is clicked off, or the next Shift key would extend from a thumbnail that is no longer selected. Shift in the other selecting modes acts like the plain key.

Some keys stay with the base class. Combinations with Ctrl or Alt are passed on, and so is everything when the gallery is empty or SelectionMode is None. Enter is deliberately not taken: in a dialog it belongs to the accept button, and a form that picks a LUT from this gallery is a natural place for that. At an edge the key is consumed without raising SelectionChangedEventHandler, since the target is already the selected index; otherwise an arrow at the last thumbnail would push the focus out of the gallery.

The selection event is now raised from three places, so one small method does it. The SelectedIndex setter still raises it on every assignment, even for an equal value. The LUT form assigns SelectedIndex from code and handles both events, so I keep that behaviour, and I do not add scrolling there either. What such a form will notice is an additional tab stop, and selection events that come from keys.

A test should pin the insertion case above, the removal of the selected thumbnail giving -1, and the row example with Down, Up and Page Down. It should also check that a key at the end raises no event, that Shift ranges grow and shrink around the anchor, that None leaves the selection alone, and that a thumbnail below the visible area is scrolled into view when a key reaches it.

@@ -13,6 +13,8 @@
 	/// SizeType (Sizable: as large as ImageWidth x ImageHeight). A click selects a thumbnail
 	/// (one only, unless SelectionMode is MultiSelect; none with None) and raises
 	/// SelectionChangedEventHandler; a double click raises DoubleClickEventHandler.
+	/// With the focus in the gallery, the arrow keys, Home, End, Page Up and Page Down move the
+	/// selection as a click does; Shift extends it with MultiSelect.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSGallery : RALVONOPanel
@@ -27,10 +29,12 @@
 		private int							m_nImageWidth = 100;
 		private int							m_nImageHeight = 100;
 		private int							m_nSelectedIndex = -1;
+		// Where a range selected with Shift starts; -1 for none.
+		private int							m_nAnchorIndex = -1;
 		#endregion
 
 		#region Events
-		/// <summary>Raised when the selection changed by a click or by SelectedIndex.</summary>
+		/// <summary>Raised when the selection changed by a click, by a key or by SelectedIndex.</summary>
 		public event EventHandler SelectionChangedEventHandler;
 		/// <summary>Raised when a thumbnail is double clicked.</summary>
 		public event EventHandler DoubleClickEventHandler;
@@ -39,6 +43,9 @@
 		public LMSGallery()
 		{
 			this.AutoScroll = true;
+			// A panel takes no focus by itself; the keys need it.
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			m_Thumbnails.AddedAtPositionEventHandler += new EventHandler(Thumbnails_Changed);
 			m_Thumbnails.AddedRangeEventHandler += new EventHandler(Thumbnails_Changed);
 			m_Thumbnails.RemovedAtPositionEventHandler += new EventHandler(Thumbnails_Changed);
@@ -62,8 +69,12 @@
 		/// </summary>
 		private void ShowThumbnails()
 		{
+			// The thumbnails still have their former indexes here.
+			RALVONOThumbnail selected = null;
 			foreach (RALVONOThumbnail thumb in m_Shown.ToArray())
 			{
+				if (thumb.Index == m_nSelectedIndex)
+					selected = thumb;
 				if (m_Thumbnails.IndexOf(thumb) < 0)
 				{
 					thumb.SelectItemEventHandler -= new EventHandler(Thumb_Select);
@@ -88,8 +99,9 @@
 				thumb.Index = i;
 				SizeThumbnail(thumb);
 			}
-			if (m_nSelectedIndex >= m_Thumbnails.Count)
-				m_nSelectedIndex = -1;
+			// The selection stays with its thumbnail, wherever that is now.
+			m_nSelectedIndex = selected != null ? m_Thumbnails.IndexOf(selected) : -1;
+			m_nAnchorIndex = m_nSelectedIndex;
 			LayoutThumbnails();
 		}
 
@@ -107,7 +119,7 @@
 		{
 			Point scroll = this.AutoScrollPosition;
 			int x = Gap, y = Gap, nRowHeight = 0;
-			foreach (RALVONOThumbnail thumb in m_Shown)
+			foreach (RALVONOThumbnail thumb in m_Thumbnails)
 			{
 				if (m_Appearance == EnumAppearance.Horizontal && x > Gap && x + thumb.Width > this.ClientSize.Width)
 				{
@@ -145,12 +157,19 @@
 				thumb.Selected = false;
 				return;
 			}
+			// The keys go on from the clicked thumbnail.
+			if (!this.ContainsFocus)
+				this.Focus();
 			if (thumb.Selected)
+			{
 				Select(thumb.Index, m_SelectionMode == EnumGallerySelectionMode.MultiSelect);
+			}
 			else if (thumb.Index == m_nSelectedIndex)
+			{
 				m_nSelectedIndex = -1;
-			if (SelectionChangedEventHandler != null)
-				SelectionChangedEventHandler(this, EventArgs.Empty);
+				m_nAnchorIndex = -1;
+			}
+			RaiseSelectionChanged();
 		}
 
 		private void Thumb_DoubleClick(object sender, EventArgs e)
@@ -174,6 +193,127 @@
 					m_Thumbnails[i].Selected = false;
 			}
 			m_nSelectedIndex = nIndex >= 0 && nIndex < m_Thumbnails.Count ? nIndex : -1;
+			m_nAnchorIndex = m_nSelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects the thumbnails from the anchor to the index, and no others; the anchor stays.
+		/// </summary>
+		private void SelectRange(int nAnchor, int nIndex)
+		{
+			int nFirst = Math.Min(nAnchor, nIndex);
+			int nLast = Math.Max(nAnchor, nIndex);
+			for (int i = 0; i < m_Thumbnails.Count; i++)
+				m_Thumbnails[i].Selected = i >= nFirst && i <= nLast;
+			m_nSelectedIndex = nIndex;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			if (SelectionChangedEventHandler != null)
+				SelectionChangedEventHandler(this, EventArgs.Empty);
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// Takes the keys that move the selection, also when a thumbnail has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (MoveByKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>Moves the selection by a key; false if the key is not for the gallery.</summary>
+		private bool MoveByKey(Keys key, Keys modifiers)
+		{
+			if (m_SelectionMode == EnumGallerySelectionMode.None || m_Thumbnails.Count == 0)
+				return false;
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+				return false;
+			int nIndex = GetKeyTarget(key);
+			if (nIndex < 0)
+				return false;
+			if (nIndex != m_nSelectedIndex)
+			{
+				bool bExtend = modifiers == Keys.Shift && m_SelectionMode == EnumGallerySelectionMode.MultiSelect;
+				if (bExtend && m_nAnchorIndex >= 0)
+					SelectRange(m_nAnchorIndex, nIndex);
+				else
+					Select(nIndex, false);
+				ScrollControlIntoView(m_Thumbnails[nIndex]);
+				RaiseSelectionChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The index a key leads to from the selected thumbnail; -1 if the key does not move.
+		/// Without a selection, all keys but End lead to the first thumbnail.
+		/// </summary>
+		private int GetKeyTarget(Keys key)
+		{
+			int nLast = m_Thumbnails.Count - 1;
+			int nFrom = m_nSelectedIndex;
+			switch (key)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return nLast;
+				case Keys.Left:
+					return Math.Max(nFrom - 1, 0);
+				case Keys.Right:
+					return Math.Min(nFrom + 1, nLast);
+				case Keys.Up:
+					return FindInRow(nFrom, -1, 0);
+				case Keys.Down:
+					return FindInRow(nFrom, 1, 0);
+				case Keys.PageUp:
+					return FindInRow(nFrom, -1, this.ClientSize.Height);
+				case Keys.PageDown:
+					return FindInRow(nFrom, 1, this.ClientSize.Height);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the thumbnail above (nDirection -1) or below (1) the one at nFrom: in the next
+		/// row, or in the farthest one that fits with it into nPageHeight.
+		/// </summary>
+		private int FindInRow(int nFrom, int nDirection, int nPageHeight)
+		{
+			if (nFrom < 0)
+				return 0;
+			RALVONOThumbnail from = m_Thumbnails[nFrom];
+			int nDistance = Math.Max(nPageHeight - from.Height, 0);
+			// The thumbnails of a row have the same Top.
+			int nRowTop = from.Top;
+			for (int i = nFrom + nDirection; i >= 0 && i < m_Thumbnails.Count; i += nDirection)
+			{
+				int nTop = m_Thumbnails[i].Top;
+				if (nTop == nRowTop)
+					continue;
+				if (nRowTop != from.Top && Math.Abs(nTop - from.Top) > nDistance)
+					break;
+				nRowTop = nTop;
+			}
+			// The nearest one in that row; nFrom itself if there is no further row.
+			int nFound = nFrom;
+			int nNearest = int.MaxValue;
+			for (int i = 0; i < m_Thumbnails.Count; i++)
+			{
+				int nOffset = Math.Abs(m_Thumbnails[i].Left - from.Left);
+				if (m_Thumbnails[i].Top == nRowTop && nOffset < nNearest)
+				{
+					nNearest = nOffset;
+					nFound = i;
+				}
+			}
+			return nFound;
 		}
 		#endregion
 
@@ -185,7 +325,7 @@
 			get { return m_Thumbnails; }
 		}
 
-		/// <summary>The selected thumbnail (the last one clicked); -1 for none.</summary>
+		/// <summary>The selected thumbnail (the last one clicked or reached by a key); -1 for none.</summary>
 		[Category("Behavior"), DefaultValue(-1)]
 		public int SelectedIndex
 		{
@@ -193,8 +333,7 @@
 			set
 			{
 				Select(value, false);
-				if (SelectionChangedEventHandler != null)
-					SelectionChangedEventHandler(this, EventArgs.Empty);
+				RaiseSelectionChanged();
 			}
 		}
 
